The round duration we record at the end of a round is plain wall-clock time from start to finish. If the player pauses, or the game is halted for an ad, all of that waiting is counted as round time, so long rounds and long interruptions look the same in our stats.

Game code should be able to mark a stretch of a round as paused and have it left out of the recorded duration, including when the round ends while still paused. Rounds that never use this must report exactly what they report today, under the same stat.

StartRound stores Time.realtimeSinceStartup in roundStartTime, and EndRound reads the same clock again, subtracts, and hands the difference to SetRoundTotal under ROUND_TIME. That clock ignores timeScale, and the comment in StartRound already admits the consequence: a pause that sets timeScale to 0 still counts toward round time. Nothing between the two readings lets anyone say that a stretch should not count, so a short round with a long interruption is indistinguishable from a long round.

The obvious alternative is to switch both readings to a clock that follows timeScale. I don't want that. It would change the number for every existing round, including any that slow time down as an effect, and it would only help with interruptions that really do set timeScale to 0. An ad or a dialog may not do so. An explicit pair of calls, PauseRound and ResumeRound, leaves the decision with the game code that knows why play has stopped, and rounds that never call them keep their present figure.

The state I need is small: a flag saying whether the round is paused, the clock reading when the current pause began, and the total of the pauses already finished. ResumeRound adds the length of the pause to that total, and EndRound subtracts the total from the elapsed time. With a round started at 100.0, paused at 120.0, resumed at 150.0 and ended at 162.5, the present lines store 62.5. The new ones store 32.5, because the 30 seconds in the middle come off. Without any pause the total is 0 and the flag is false, so the result is still 62.5.

Ending a round while it is paused needs its own handling, since a player may well quit from a pause menu and no resume would ever arrive. In that case EndRound uses the moment the pause began as the end time. A round started at 100.0, paused at 120.0 and ended at 162.5 without a resume therefore records 20 seconds, where today it records 62.5. I prefer this to having EndRound call ResumeRound, because EndRound then only reads the pause state, and calling it again during the same pause gives the same answer.

Calls may not arrive in neat pairs. A pause menu and an ad could each ask for a pause, so a second PauseRound during a pause does nothing and the earlier start time stands: pausing at 120.0 and again at 130.0, then resuming at 150.0, still excludes 30 seconds. A ResumeRound with no pause open does nothing either. I considered counting nested pauses, but one missed resume would then leave the round paused until its end, which is worse for a statistic than resuming slightly early. The first resume ends the pause, and the comments say so.

StartRound has to clear the finished total and the flag together with setting the new start time. Otherwise a round that ended while paused would leave its flag behind, and the next EndRound would take an end time from before its own start and produce a negative duration. The reset also means that a pause marked before a round begins has no effect on that round.

The game already calls StartRound and EndRound without arguments, and both keep their signatures, so those calls need no attention. ROUND_TIME stays the key and the value is still in seconds; no further stat is recorded. The new calls do nothing to the separate play-time clock. The figures only improve once the pause and ad code calls the new pair, and where those calls belong still has to be checked.

A test should pin down the unpaused round first, then one pause, two separate pauses in one round, a repeated pause, a stray resume, an end while paused, and a fresh round after that last case. The readings come from the real clock, so it probably has to wait in real time and compare with a small tolerance. The header summary and the comment in StartRound also need to mention the pair, as both describe how round time is measured.

@@ -4,7 +4,8 @@
  * UpdatePlaytime grows while playing is set. It is mirrored to SaveGame as whole seconds so
  * StartSession and StartPlaying can reload it, and most payloads report it as playtime_minutes.
  * Round stats follow a fixed order: StartRound seeds the totals, AddToCumulativeStat and
- * SetRoundTotal change them during play, EndRound records the duration, and SendAndClearRoundTotal
+ * SetRoundTotal change them during play, PauseRound and ResumeRound mark time to leave out,
+ * EndRound records the duration without that time, and SendAndClearRoundTotal
  * posts and flushes them. All state is static, so every caller shares one set of totals and one
  * clock.
  */
@@ -45,6 +46,15 @@
     /// StartRound measures from application start.
     /// </summary>
     static float roundStartTime = 0.0f;
+    /// <summary>
+    /// Seconds spent in the current round's finished pauses. A pause still open is not included.
+    /// </summary>
+    static float roundPausedSeconds = 0.0f;
+    /// <summary>
+    /// When the open pause began; only meaningful while roundPaused is true.
+    /// </summary>
+    static float roundPauseStartTime = 0.0f;
+    static bool roundPaused = false;
 
     public const float SAVE_RATE = 5.0f;
 
@@ -429,17 +439,50 @@
     public static void StartRound()
     {
         // realtimeSinceStartup ignores timeScale, so pauses that set timeScale to 0 still count
-        // toward round time.
+        // toward round time unless they are marked with PauseRound and ResumeRound.
         roundStartTime = Time.realtimeSinceStartup;
+        roundPausedSeconds = 0.0f;
+        roundPaused = false;
         InitCumulativeStats();
     }
 
+    /// <summary>
+    /// Stops counting round time until ResumeRound. Pauses do not nest: calling it again while
+    /// paused does nothing, and the first ResumeRound ends the pause.
+    /// </summary>
+    public static void PauseRound()
+    {
+        if (roundPaused)
+        {
+            return;
+        }
+
+        roundPauseStartTime = Time.realtimeSinceStartup;
+        roundPaused = true;
+    }
+
+    /// <summary>
+    /// Counts round time again after PauseRound. Does nothing if the round is not paused.
+    /// </summary>
+    public static void ResumeRound()
+    {
+        if (!roundPaused)
+        {
+            return;
+        }
+
+        roundPausedSeconds += Time.realtimeSinceStartup - roundPauseStartTime;
+        roundPaused = false;
+    }
+
     public static void EndRound()
     {
-        float endTime = Time.realtimeSinceStartup;
+        // A round that ends while paused stops counting at the moment the pause began.
+        float endTime = roundPaused ? roundPauseStartTime : Time.realtimeSinceStartup;
         // A round started at 100.0 and ended at 162.5 gives 62.5 seconds, stored as ROUND_TIME.
+        // With a pause from 120.0 to 150.0 it gives 32.5.
         // EndRound must run before SendAndClearRoundTotal, or the event carries a ROUND_TIME of 0.
-        float duration = endTime - roundStartTime;
+        float duration = endTime - roundStartTime - roundPausedSeconds;
         SetRoundTotal(ROUND_TIME, duration);
     }
 
